Importing a bill row whose product takes a combined free item fails when one of the values also exists under another item type. "Red/XL" is refused as not belonging to the product as soon as a second item row is called "Red", and some inputs even end in an unhandled exception. Such rows should resolve to the combination stored for the product's own item type, including combinations that repeat a value name. Incomplete item rows should not block usable ones with the same name. If several different stored combinations fit the text, the row should be refused with a message saying so. Imports that work today must give the same result.

The combined branch of ItemInfo works in two steps. It first reads every row of Bas_PType_Item whose FullName equals one of the values in the cell, then joins the IDs it found into a key and looks for a stored combination with that key. The first lookup does not filter on the product's item type, so it returns every row that happens to carry the name, whichever type it belongs to.

The trouble is what happens to those rows. The count check demands exactly as many rows as there are parts in the cell. That only holds if every value name is unique across all item types and no name is repeated within the cell. Names such as colours or sizes are natural candidates for reuse, so this assumption is fragile, and the user is told that the free item does not exist or does not belong to the product when it does.

Take "Red/XL", where Red exists with ID 5 under one item type and ID 12 under another, and XL exists with ID 9. The lookup returns three rows for two parts, so the present code returns the "不存在或不属于该商品" message, even if the product's item type has a stored combination with reference IDs "5я9". Nothing the user types differently in that cell helps, because the text is already right.

The count can also agree by accident. If Red has the two rows 5 and 12 and there is no XL at all, two rows come back for two parts and the check passes. The loop then calls itemDict.Add twice with the key "red", and the second call throws an ArgumentException. The same happens for "Red/Red" with those two rows. A bad or merely unusual cell should produce a message for that row, not an exception.

The obvious small fix is to filter the first lookup by itemTypeid. I don't trust that. The combined row itself is selected by the product's item type, while its parts are referenced by ID, and the parts probably live under their own item types. The existing comment also says outright that this lookup is not limited to the product's type. Filtering there could reject combinations that import correctly today.

What does settle the question is the stored combination. Its ReferenceItemID lists the part IDs in order, and its ItemTypeID ties it to the product. So rather than forcing one ID per name up front, I keep every candidate ID for each name, read the combinations stored under the product's item type with the joined name, and keep those whose reference IDs fit the candidates position by position.

I considered building every possible ID key and querying each one. With several shared names that multiplies quickly, and each key would need its own parameter or query. Reading the rows by name and item type once and comparing in memory keeps the branch at two queries, as it is now, and the set of rows with one exact name under one item type should be small.

For "Red/XL" the new lines collect {5, 12} for the first part and {9} for the second, and send "RedяXL" as the name key. A stored row with "5я9" fits, because 5 is among the first candidates and 9 among the second, and it becomes itemInfo. A stored row with "9я5" does not fit, so order still matters exactly as it does with the joined key today.

Repeated names follow from the same comparison. With Red as 5 and 12, "Red/Red" gives {5, 12} twice, and a stored "5я12" matches. With only one Red row, both positions hold {5}, and the cell is accepted only if the product really has a stored "5я5". In the accidental case, where Red has two rows and XL none, XL has no candidates and the row gets the ordinary message instead of an exception.

A genuinely ambiguous cell becomes possible once several IDs are allowed. If the product's item type stores both "5я9" and "12я9" under "RedяXL", picking the first row would silently choose a product variant for the user. I return a separate message saying that the text corresponds to several combinations. Two rows with identical reference IDs are not ambiguous in that sense; today the first one is taken, and I keep that.

Incomplete item rows need a slightly different treatment. At present one row without a user code, name or ID rejects the whole cell. With several rows per name, an incomplete row from an unrelated item type should not spoil a good one, so I skip it. If it was the only row for that name, the part ends up with no candidates and the same message as before comes back.

Compatibility is easy to argue for inputs that succeed today. Each name then has exactly one complete row, so each part has one candidate, only one sequence of reference IDs can fit, and the ambiguity message can't arise. The name key is still built from the stored names rather than the cell text, so the casing sent to the database is unchanged, and the lower-cased dictionary keys keep "red/xl" working.

The single-attribute branch still needs the first-row query after the if/else, while the combined branch now has its row already. I start itemInfo as null and run that query only when isCombined is false. The checks that follow, for a missing ID and a wrong item type, then cover both branches, so a combined cell with no fitting row ends in the existing message without extra handling.

Tests should pin down a shared name resolving to the stored combination, the same values in the wrong order being refused, a repeated name with and without a stored combination, and a shared name beside an unknown one returning the message rather than throwing. Two distinct fitting combinations should give the new message, while two rows with the same reference IDs should still import. A plain "Red/XL" with unique names should set the same ItemID and ItemName as now, and a single-attribute product should still go through the first-row query.

@@ -2,7 +2,9 @@
  * Checks the product named in one imported row against the database and writes the resolved IDs
  * back onto the row object. PtypeInfo finds the product by code or by full name, depending on
  * config, limited to the set the user is allowed to see. It rejects missing, ambiguous, parent and
- * service products, then calls ItemInfo to resolve the free-item text into an ItemID.
+ * service products, then calls ItemInfo to resolve the free-item text into an ItemID. A value name
+ * of a combined item may exist under several item types; the combinations stored for the product's
+ * own item type decide which of them is meant.
  * PtypeUnitInfo reads the PID that PtypeInfo stored, so it has to run afterwards to fill unit IDs
  * and rates. A null result means success; otherwise an error message (or a Result with code -1) is
  * returned.
@@ -158,12 +160,13 @@
                 ItemInfo = ItemInfo.Replace('/', 'я');
                 stringBuilder.Length = 0;
                 var dbParams = new SqlDbParameters();
-                IHashObject itemInfo;
+                IHashObject itemInfo = null;
                 //组合属性
                 if (isCombined)
                 {
                     // Gets the distinct item rows whose FullName equals any of the split parts;
-                    // this lookup is not limited to the product's item type.
+                    // this lookup is not limited to the product's item type, so one value name can
+                    // come back on several rows.
                     stringBuilder.Append(" SELECT distinct ItemTypeid,FullName,UserCode,ItemID  ");
                     stringBuilder.Append(" FROM Bas_PType_Item D");
                     stringBuilder.Append(" INNER JOIN f_split(@values, 'я') a ");
@@ -171,65 +174,92 @@
                     dbParams.Add("@values", ItemInfo);
                     var detailItems = _dbContext.Select(stringBuilder.ToString(), dbParams);
                     var ItemCodes = ItemInfo.Split(new char[] { 'я' });
-                    // The number of rows must equal the number of parts. "Red/Red" returns one row
-                    // for two parts and fails, and so does a value name shared by two item rows.
-                    if (detailItems == null || detailItems.Count != ItemCodes.Length)
+                    // The number of rows may differ from the number of parts: a name can be shared by
+                    // several item rows or repeated in the cell. Missing names are caught below.
+                    if (detailItems == null || detailItems.Count == 0)
                     {
                         return "自由项填写内容不存在或不属于该商品，不能导入!";
                     }
                     #region
-                    Dictionary<string, ItemData> itemDict = new Dictionary<string, ItemData>();
+                    Dictionary<string, List<ItemData>> itemDict = new Dictionary<string, List<ItemData>>();
                     foreach (var item in detailItems)
                     {
                         var ucode = item.GetValue<string>("usercode", string.Empty);
                         var fname = item.GetValue<string>("fullname", string.Empty);
                         var itemid = item.GetValue<string>("itemid", string.Empty);
+                        // An incomplete row is skipped, since another row with the same name may
+                        // still be usable; a name left without any row is rejected below.
                         if (string.IsNullOrEmpty(ucode) || string.IsNullOrEmpty(fname) || string.IsNullOrEmpty(itemid))
                         {
-                            return "自由项填写内容不存在或不属于该商品，不能导入!";
+                            continue;
                         }
                         // Keys are lower-cased so the lookup below matches cell text regardless of
                         // case; itemid must parse as an int.
                         string key = fname.ToLower();
-                        itemDict.Add(key, new ItemData() { BaseItemID = int.Parse(itemid), valueName = fname, valueUserCode = ucode });
+                        List<ItemData> sameNameItems;
+                        if (!itemDict.TryGetValue(key, out sameNameItems))
+                        {
+                            sameNameItems = new List<ItemData>();
+                            itemDict.Add(key, sameNameItems);
+                        }
+                        sameNameItems.Add(new ItemData() { BaseItemID = int.Parse(itemid), valueName = fname, valueUserCode = ucode });
                     }
-                    StringBuilder b = new StringBuilder(), b1 = new StringBuilder();
-                    // Rebuilds both keys in the cell's order: b collects item IDs and b1 the
-                    // stored names. For example, Red→5 and XL→9 gives "5я9" and "RedяXL".
+                    // Goes through the parts in the cell's order: partItems collects the possible
+                    // item rows of each part and nameKey the stored names. For example, Red→5 or 12
+                    // and XL→9 gives {5,12},{9} and "RedяXL".
+                    var partItems = new List<List<ItemData>>();
+                    StringBuilder nameKey = new StringBuilder();
                     foreach (var item in ItemCodes)
                     {
-                        ItemData item1;
-                        itemDict.TryGetValue(item.ToLower(), out item1);
-                        if (item1 == null)
+                        List<ItemData> candidates;
+                        if (!itemDict.TryGetValue(item.ToLower(), out candidates))
                         {
                             return "自由项填写内容不存在或不属于该商品，不能导入!";
                         }
                         // The first value goes in without a leading separator; each later one is
                         // prefixed with 'я'.
-                        if (b.Length == 0 && b1.Length == 0)
+                        if (partItems.Count > 0)
                         {
-                            b.Append(item1.BaseItemID);
-                            b1.Append(item1.valueName);
+                            nameKey.Append('я');
                         }
-                        else
-                        {
-                            b.AppendFormat("я{0}", item1.BaseItemID);
-                            b1.AppendFormat("я{0}", item1.valueName);
-                        }
+                        nameKey.Append(candidates[0].valueName);
+                        partItems.Add(candidates);
                     }
                     #endregion
                     stringBuilder.Length = 0;
                     // 自由项明细为{界面导入的自由项明细，界面自由项1，界面自由项2}
-                    stringBuilder.Append(" SELECT ItemID,ItemTypeid,FullName ");
+                    stringBuilder.Append(" SELECT ItemID,ItemTypeid,FullName,ReferenceItemID ");
                     stringBuilder.Append(" FROM Bas_PType_Item ");
-                    // The combined item row must match the joined names, the joined reference IDs
-                    // (in the same order) and the product's item type.
-                    stringBuilder.Append(" WHERE FullName = @itemValueFullNameKey AND ReferenceItemID = @itemIDKey AND ItemTypeID = @ItemTypeid");
+                    // Reads every combination stored with the joined names under the product's item
+                    // type; the reference IDs are compared part by part below.
+                    stringBuilder.Append(" WHERE FullName = @itemValueFullNameKey AND ItemTypeID = @ItemTypeid");
 
                     dbParams = new SqlDbParameters();
-                    dbParams.Add("@itemValueFullNameKey", b1.ToString());
-                    dbParams.Add("@itemIDKey", b.ToString());
+                    dbParams.Add("@itemValueFullNameKey", nameKey.ToString());
                     dbParams.Add("@ItemTypeid", itemTypeid);
+                    var combinedItems = _dbContext.Select(stringBuilder.ToString(), dbParams);
+                    if (combinedItems != null)
+                    {
+                        foreach (IHashObject combinedItem in combinedItems)
+                        {
+                            var referenceItemID = combinedItem.GetValue<string>("referenceitemid", string.Empty);
+                            if (!IsCombinedItemMatch(referenceItemID, partItems))
+                            {
+                                continue;
+                            }
+                            if (itemInfo == null)
+                            {
+                                itemInfo = combinedItem;
+                                continue;
+                            }
+                            // Rows with the same reference IDs are the same combination, and the
+                            // first one is kept; different IDs leave the text ambiguous.
+                            if (itemInfo.GetValue<string>("referenceitemid", string.Empty) != referenceItemID)
+                            {
+                                return "自由项填写内容对应多个自由项组合，无法匹配一个具体的信息，不能导入!";
+                            }
+                        }
+                    }
                 }
                 //单属性
                 else
@@ -244,8 +274,12 @@
                     dbParams.Add("@ItemTypeid", itemTypeid);
                 }
                 
-                // Only the first matching row is used.
-                itemInfo = _dbContext.SelectFirstRow(stringBuilder.ToString(), dbParams);
+                // A combined item has already been picked above; for a single attribute only the
+                // first matching row is used.
+                if (!isCombined)
+                {
+                    itemInfo = _dbContext.SelectFirstRow(stringBuilder.ToString(), dbParams);
+                }
                 if (itemInfo == null || string.IsNullOrEmpty(itemInfo.GetValue<string>("itemid", string.Empty)))
                 {
                     return "自由项填写内容不存在或不属于该商品，不能导入!";
@@ -271,6 +305,36 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 判断组合自由项的引用ID是否与各部分的候选自由项按顺序逐一对应
+        /// </summary>
+        /// <param name="referenceItemID"></param>
+        /// <param name="partItems"></param>
+        /// <returns></returns>
+        private static bool IsCombinedItemMatch(string referenceItemID, List<List<ItemData>> partItems)
+        {
+            if (string.IsNullOrEmpty(referenceItemID))
+            {
+                return false;
+            }
+            var itemIDs = referenceItemID.Split(new char[] { 'я' });
+            if (itemIDs.Length != partItems.Count)
+            {
+                return false;
+            }
+            // Each reference ID must be one of the candidates at the same position. For example,
+            // "5я9" fits {5,12},{9}, while "9я5" does not.
+            for (var i = 0; i < itemIDs.Length; i++)
+            {
+                var itemID = itemIDs[i].Trim();
+                if (!partItems[i].Any(p => p.BaseItemID.ToString() == itemID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 匹配商品单位信息
